Saving an entity whose date carries DateTimeKind.Utc fails. Every date property is mapped to timestamp without time zone, and Npgsql refuses to write a UTC value to that type, so one UTC date makes the whole save fail. Filtering a mapped date by such a value fails too. Dates of any kind should be accepted, and the column should receive the date and time exactly as given, with no shift. Local and unspecified dates must store what they store today, column types must not change, and a conversion that a mapping already defines must be respected.

The pass at the end of OnModelCreating visits every DateTime and DateTime? property and does one thing to it: it sets the column type to timestamp without time zone. The comment beside that call says such a column stores the date and time exactly as given, with no offset and no conversion. That is true of PostgreSQL. It is not the whole truth about the provider that has to deliver the value.

Since version 6, Npgsql ties DateTimeKind to the PostgreSQL type. A value of kind Utc belongs to timestamp with time zone, and writing it to timestamp without time zone throws before the command reaches the server. Only the legacy timestamp switch relaxes this, and nothing in these lines turns it on. I infer a provider of that generation, because forcing every date to the zoneless type is what one does once a plain DateTime starts to map to the zoned one by default.

So the present pass fixes half of the problem. Local and Unspecified values are accepted, which probably covers most of the program, since desktop code tends to use DateTime.Now. A Utc value is rejected. Such values arrive easily: DateTime.UtcNow, a JSON text ending in Z, or a parsed XML date adjusted to universal time all produce one.

Take a property set to 2024-05-10 17:30 with kind Utc. Under the present lines the column type is timestamp without time zone, the parameter carries the Utc value, Npgsql throws, and SaveChanges fails along with every other entity in the same call. Under the new lines the value passes through a converter that gives 2024-05-10 17:30 with kind Unspecified. The provider accepts it, the row holds 17:30, and a later read returns 17:30 Unspecified.

Now take 14:30 with kind Local. Today it is stored as 14:30 and comes back as 14:30 Unspecified, which is the example the existing comment gives. With the converter the kind is dropped one step earlier, the ticks are identical, and the row is the same. DateTime.SpecifyKind never moves the clock, so I can apply it to all three kinds without a branch.

The tempting alternative is to call ToLocalTime on Utc values, so that every column holds local time. I decide against it. The existing comment says the local-or-UTC meaning has to be kept consistent by the code that writes and reads the values, and a silent shift in the context would take that decision away. It would also make the stored value depend on the time zone of the workstation that happens to save. Keeping the digits is the promise the comment already makes, and the fix is to make it hold.

Another route is to move the properties to timestamp with time zone. That changes the schema and then rejects Local and Unspecified values instead, so it trades a rare failure for a common one. The legacy switch is process-wide and would alter Npgsql for any other code in the program, which is too broad for a fault that sits in this model.

I also consider rewriting the values in an override of SaveChanges. That would modify the entities in the caller's hands and would do nothing for queries. The program's repositories filter directly on these sets as well as adding to them. When a captured date is compared with a mapped property, EF Core gives the parameter that property's type mapping, converter included. A value converter therefore covers both saving and filtering, which is why it belongs next to the column type.

One converter from DateTime to DateTime serves both property types, because EF Core does not pass null to a converter unless it is told to, so a null DateTime? stays null in the column. The converter holds no state, so a single static instance is enough. The read direction returns the value untouched, since the provider already hands back Unspecified for this column type.

A mapping class may already define its own conversion for some date. Replacing it would change how that column is read and written, so the pass has to leave it alone. A conversion can be declared in two ways, as a converter or as a provider type, and I check both before assigning mine. The column type is still set in every case, exactly as now, because narrowing that would be a separate decision about stored data. The same check makes repeated visits harmless: an inherited property seen again through a derived type already has the converter and is skipped.

With two settings and a condition per property, the loop no longer reads well at the end of OnModelCreating. I move it into a private method, ConfigurarDataHora, called at the same point, after the mappings and before the base call. The order matters, because the check for an existing conversion only means something once the mapping classes have run. The filter on ClrType stays as it is, so DateTimeOffset properties remain outside the pass.

There is one limit to state openly. Connection() hands out the raw provider connection, and parameters built by hand on it never pass through the EF Core model. A Utc value placed in such a command still meets the provider's rule. I cannot mend that in the model, so the comment on Connection() should say that the caller has to drop the kind there. The summary at the top of the file also gains a clause about how dates are written.

Callers see little else. A tracked entity keeps the Utc value it was given until it is loaded again, because the conversion applies to what is sent and not to the object. After a reload the kind is Unspecified, as for every other date. The same digits with two different kinds now give the same row, so code that mixes UTC and local times in one column is no longer stopped by an exception. That is the price of storing values as given, and the comment on the new method should say so.

A test should save one entity with the same clock reading as Utc, Local and Unspecified and read back equal ticks with kind Unspecified each time, and do the same with a null DateTime?. A second should filter by a captured Utc variable and find the row. A third can inspect the model without a query: each date property still reports timestamp without time zone, and a property with its own conversion keeps it. It is also worth running a few existing queries that use date parts or date arithmetic, since the mapping they derive from now carries a converter; I expect the same SQL, but that still has to be checked.

@@ -4,13 +4,15 @@
  * text of Conecta.include from the folder of the executable's config file, decrypts it with the
  * shared AES helper and passes the result to UseNpgsql. ConfigureConventions leaves column
  * nullability to the mapping classes. OnModelCreating applies one mapping class per listed entity,
- * then sets every DateTime and DateTime? property to timestamp without time zone. Callers query
+ * then sets every DateTime and DateTime? property to timestamp without time zone and has its
+ * clock reading written as given, whatever DateTimeKind the value carries. Callers query
  * through the DbSet properties, and Connection hands out the same database connection for raw
  * ADO.NET work.
  */
 using FluentValidation.Results;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
 using DRAMEREL.Domain.Agenda.Entities;
 using DRAMEREL.Domain.BackupArquivo.Entities;
@@ -56,6 +58,18 @@
     /// </summary>
     public class DRAMERELContext : DbContext
     {
+        /// <summary>
+        /// Drops the DateTimeKind of a value on its way to the database and keeps its clock
+        /// reading. Npgsql refuses to write a DateTimeKind.Utc value to a timestamp without time
+        /// zone column, while it accepts the same reading as Unspecified. Values read back are
+        /// returned unchanged, because the provider already delivers them as Unspecified. The
+        /// converter holds no state, so one instance serves every property.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> _dataHoraSemFuso =
+            new ValueConverter<DateTime, DateTime>(
+                valor => DateTime.SpecifyKind(valor, DateTimeKind.Unspecified),
+                valor => valor);
+
         /// <summary>
         /// Subscribes the tracking handler as the context is built, before any query, Add or Attach
         /// can run, so every entity tracked during this context's life passes through
@@ -708,22 +722,9 @@
             modelBuilder.ApplyConfiguration(new Mapping.DefinicaoAcesso.AcessoNegadoPermissaoMapping());
 
             // Runs after every ApplyConfiguration, so it also reaches entity types that entered
-            // the model by convention rather than through a mapping class. It also replaces any
-            // column type a mapping set on a DateTime property. GetProperties on a derived type
-            // includes inherited properties, so a shared base property is visited once per type;
-            // setting the same value again changes nothing. DateTimeOffset properties do not match
-            // the filter and keep the provider's own mapping.
-            foreach (var property in modelBuilder.Model.GetEntityTypes()
-                                    .SelectMany(t => t.GetProperties())
-                                    .Where(p => p.ClrType == typeof(DateTime) || p.ClrType == typeof(DateTime?)))
-            {
-                // A timestamp without time zone column stores the date and time exactly as given,
-                // with no offset and no conversion, and Npgsql reads it back with
-                // DateTimeKind.Unspecified. For example, a Local value of 14:30 is stored as 14:30
-                // and comes back as 14:30 Unspecified. Any local-or-UTC meaning therefore has to
-                // be kept consistent by the code that writes and reads these values.
-                property.SetColumnType("timestamp without time zone");
-            }
+            // the model by convention rather than through a mapping class, and it can tell which
+            // DateTime properties already received a conversion from their mapping.
+            ConfigurarDataHora(modelBuilder);
             // Called last, after every mapping and the DateTime pass; the base DbContext
             // implementation adds no configuration of its own.
             base.OnModelCreating(modelBuilder);
@@ -733,7 +734,10 @@
         /// Returns the provider connection that this context uses for its own commands. The call
         /// does not open it. Commands a caller runs on it share state with EF Core's queries,
         /// including any open transaction. Disposing it disposes the context's own connection
-        /// object.
+        /// object. Parameters a caller builds on it do not pass through the EF Core model, so the
+        /// DateTime conversion set up there does not reach them. A DateTimeKind.Utc value meant
+        /// for a timestamp without time zone column has to be turned into Unspecified by the
+        /// caller.
         /// </summary>
         public DbConnection Connection() => this.Database.GetDbConnection();
 
@@ -748,6 +752,40 @@
             if (typeof(Empresa) == e.Entry.Entity.GetType())
             {
                 e = e;
+            }
+        }
+
+        /// <summary>
+        /// Sets the column type of every DateTime and DateTime? property in the model and makes
+        /// sure that a value of any DateTimeKind can be written to it. The clock reading is never
+        /// shifted: 17:30 Utc, 17:30 Local and 17:30 Unspecified all give the same row. Any
+        /// local-or-UTC meaning therefore has to be kept consistent by the code that writes and
+        /// reads these values.
+        /// </summary>
+        private static void ConfigurarDataHora(ModelBuilder modelBuilder)
+        {
+            // GetProperties on a derived type includes inherited properties, so a shared base
+            // property is visited once per type; the later visits change nothing. DateTimeOffset
+            // properties do not match the filter and keep the provider's own mapping.
+            foreach (var property in modelBuilder.Model.GetEntityTypes()
+                                    .SelectMany(t => t.GetProperties())
+                                    .Where(p => p.ClrType == typeof(DateTime) || p.ClrType == typeof(DateTime?)))
+            {
+                // This replaces any column type a mapping set on the property. The column stores
+                // the date and time with no offset, and Npgsql reads it back with
+                // DateTimeKind.Unspecified. For example, a Local value of 14:30 is stored as 14:30
+                // and comes back as 14:30 Unspecified.
+                property.SetColumnType("timestamp without time zone");
+
+                // A mapping can declare a conversion either as a converter or as a provider type.
+                // In both cases the mapping decides how the value is written, so it is kept.
+                if (property.GetValueConverter() == null && property.GetProviderClrType() == null)
+                {
+                    // The converter also applies to query parameters compared with the property,
+                    // so filtering by a Utc value works as well as saving one. Nulls never reach
+                    // it, which is why the same instance fits DateTime? properties.
+                    property.SetValueConverter(_dataHoraSemFuso);
+                }
             }
         }
 
